Fix how the data table metadata stores its rows. DataRows currently hands out the whole preallocated array, so a table holding fewer rows than its capacity gives callers trailing nulls. Live changes are also costly: once the array is full every added row copies all of it, and every removal reallocates it.

DataRows should contain exactly the current rows, in order, and an array obtained earlier should not change when the table does. Long runs of single inserts and removals should not reallocate per row. Row order, RowsCount, DataObjects and the storage being zero-length once the last row is removed must stay as they are.

The row array does two jobs at once. It is the working storage, sized up front from the capacity given to the constructor, and it is also what DataRows returns to the outside. Those jobs want different things: storage wants spare slots, while a reader wants rows and nothing else. Both problems I see come from that.

The first problem is correctness. The constructor allocates capacity slots, and the getter returns that array untouched. With a capacity of 5 and three rows A, B and C, DataRows today is A, B, C, null, null, while RowsCount is 3. The constructor comment tells readers to combine the two, but the grouping provider runs a Select over DataRows and dereferences each element's DataProperties. That works only when the table is exactly full. A single missing row would make it fail on a null.

The second problem is cost. AddRowMetadata and Insert both call IncereaseCapacity with its default of one when the array is full, and that allocates an array one slot longer and copies everything. RemoveAt then calls Array.Resize down to the exact count. So after any removal the array is full again by construction, and the next insert must reallocate. Replacing one row, as a removal followed by an insert, allocates two whole arrays.

The obvious small fix, growing by more than one slot, would make the first problem worse. More spare slots in the storage means more nulls in DataRows, and a live insert into a full table would suddenly expose them where today it does not. The exact growth and exact trimming are probably what hides the nulls in ordinary use. So the two have to be separated first: storage may have spare room only if DataRows stops returning the storage.

I therefore make DataRows return a separate array of exactly RowsCount elements, built on first read and kept until the next row change. For the table with capacity 5 and rows A, B and C it gives A, B, C. For a table without rows it gives an empty array rather than a run of nulls. Repeated reads between changes cost nothing further, so a loop that indexes DataRows stays cheap as long as it does not also modify the table.

I consider returning the storage itself when it happens to be full, which would save a copy after an initial load. I reject it because Insert and RemoveAt shift elements in place. A caller that still held that array would see rows move under it, and after a removal would find a null at the end. A copy of references is a modest price for an array that never changes after it is handed out. The price is real, though: code that alternates one row change with one read of DataRows pays a full copy each time.

For growth, the storage becomes half as long again when it is full, with a floor of four slots. Take 1000 rows in full storage and 100 single inserts. Today that is 100 new arrays, of 1001 slots, then 1002, and so on. With the new growth the first insert allocates 1500 slots and the other 99 use what is there. I prefer half to doubling because these tables can be large and a single live insert should not double the memory held for rows.

When Insert has to grow, it would be wasteful to copy everything across and then shift the tail again. The gap can be opened during the copy: the tail goes to its final place, one slot to the right, and the head follows. With storage A, B and an insert at 0, the new array has four slots, A and B land at 1 and 2, and slot 0 is ready. When there is room, the same tail copy runs within the one array, and Array.Copy handles the overlap correctly.

The order of those two copies matters for bad indexes. Today an index above RowsCount makes the copied length negative and Array.Copy throws ArgumentOutOfRangeException, and a negative index fails in the same call. If I copied the head first, an index that is too large would fail with a different exception type. Copying the tail first keeps the type, and since the field is assigned only after both copies, a failed insert leaves the storage as it was.

AddRowMetadata is then simply an insert at the end. The tail is empty, so nothing shifts, and inserting into the object list at its own count is the same as adding to it. This leaves one path for adding rows on which the row storage and the object list must keep the same order, and one place on that path that drops the array last returned by DataRows.

RemoveAt keeps its order of work: the object list is asked first, so a bad index still fails there before anything else changes. After the shift the last occupied slot would still refer to a row, so it has to be set to null, otherwise a removed last row would be kept alive by the storage. In the example with 5 slots, removing B leaves A, C and three nulls in storage, while DataRows gives A, C.

Trimming on every removal goes, but I do not want a table that was once large to hold its storage forever. When no more than a quarter of the slots are used, the storage shrinks to twice the row count. From 1000 slots that happens at 250 rows and leaves 500. The distance between the two thresholds prevents alternating inserts and removals from reallocating each time. An empty table is a special case: the provider tests whether the length of _dataRowsMetadata is 0 and, as I know the program, also calls IncereaseCapacity with the number of added items. Today removing the last row leaves a zero-length array, so I switch to an empty array at that point and the test keeps its answer.

IncereaseCapacity today computes the new length as RowsCount plus lenght, even when the array is already longer. With 10 slots, no rows and a request for 3, it shrinks the storage to 3. I make it a reservation that never shrinks: it returns when there is enough room and otherwise resizes to exactly the requested total. I also reserve the same room in the object list, so a batch does not regrow that one step by step. The name, the parameter and the default stay, since the provider calls it.

Tests should pin down DataRows for a partly filled table, for an empty one with capacity, and after inserts at the start, middle and end. One test should hold an array from DataRows across an insert and a removal and check that it is unchanged. Another should remove every row, check that the storage length is 0, then reserve and insert again. A longer mixed run compared against a plain list, checking DataRows, DataObjects and RowsCount at each step, would cover growing and shrinking together.

@@ -16,6 +16,23 @@
         /// </summary>
         IDictionary<int/*member uniqueId*/, DataMemberMetadata> _membersMetadata;
         IDictionary<int/*member uniqueId*/, IMember> _members;
+
+        /// <summary>
+        /// The smallest length the row storage gets when it has to grow on its own.
+        /// </summary>
+        const int MinimumCapacity = 4;
+        static readonly DataRowMetadata[] EmptyRows = new DataRowMetadata[0];
+
+        /// <summary>
+        /// The array last returned by DataRows, or null when the rows have changed since then.
+        /// It is never the row storage itself, so later changes do not reach the callers' arrays.
+        /// </summary>
+        DataRowMetadata[] _dataRowsSnapshot;
+
+        /// <summary>
+        /// The row storage. Only the first RowsCount slots are used, the spare ones after them are null.
+        /// Its length is zero once the last row has been removed.
+        /// </summary>
         internal DataRowMetadata[] _dataRowsMetadata;        
         int _size;
         ReadOnlyCollection<object> _dataObjects;
@@ -29,8 +46,8 @@
         {
             _membersMetadata = new Dictionary<int, DataMemberMetadata>();
             _members = new Dictionary<int, IMember>();
-            // The row array is preallocated to capacity, and its unused slots are null. DataRows
-            // returns the whole array, so use RowsCount for the valid length.
+            // The row storage is preallocated to capacity, and its unused slots are null. They
+            // never leave this class through DataRows, which returns the used slots only.
             _dataRowsMetadata = new DataRowMetadata[capacity];
             _dataObjectsList = new List<object>(capacity);
             _dataObjects = new ReadOnlyCollection<object>(_dataObjectsList);
@@ -48,13 +65,31 @@
         }
 
         /// <summary>
-        /// Gets the data rows.
-        /// </summary>
+        /// Gets the data rows. The array has exactly <see cref="RowsCount"/> items.
+        /// </summary>
+        /// <remarks>
+        /// The same array is returned until a row is added, inserted or removed. An array that was
+        /// obtained before such a change keeps the rows it had.
+        /// </remarks>
         public DataRowMetadata[] DataRows
         {
             get
             {
-                return _dataRowsMetadata;
+                var rows = _dataRowsSnapshot;
+                if (rows == null)
+                {
+                    if (_size == 0)
+                    {
+                        rows = EmptyRows;
+                    }
+                    else
+                    {
+                        rows = new DataRowMetadata[_size];
+                        Array.Copy(_dataRowsMetadata, 0, rows, 0, _size);
+                    }
+                    _dataRowsSnapshot = rows;
+                }
+                return rows;
             }
         }
 
@@ -91,16 +126,7 @@
         /// <param name="rowMetadata">The row metadata.</param>
         public void AddRowMetadata(DataRowMetadata rowMetadata)
         {
-            // When full, grows by exactly one slot, copying the array each time.
-            if (_size == _dataRowsMetadata.Length)
-            {
-                IncereaseCapacity();
-            }
-
-            // The row array and the data object list stay in the same order, so index i is the
-            // same row in both.
-            _dataRowsMetadata[_size++] = rowMetadata;
-            _dataObjectsList.Add(rowMetadata.DataObject);
+            Insert(_size, rowMetadata);
         }
 
         /// <summary>
@@ -110,14 +136,14 @@
         /// <param name="rowMetadata">The row metadata.</param>
         public void Insert(int index, DataRowMetadata rowMetadata)
         {
-            if (_size == _dataRowsMetadata.Length)
-            {
-                IncereaseCapacity();
-            }
-            // Shifts the tail right by one. The index must be between 0 and RowsCount.
-            Array.Copy(_dataRowsMetadata, index, _dataRowsMetadata, index + 1, _size - index);
+            // The index must be between 0 and RowsCount.
+            OpenGap(index);
+
+            // The row storage and the data object list stay in the same order, so index i is the
+            // same row in both.
             _dataRowsMetadata[index] = rowMetadata;
             _size++;
+            _dataRowsSnapshot = null;
             _dataObjectsList.Insert(index, rowMetadata.DataObject);
         }
 
@@ -128,12 +154,14 @@
         public void RemoveAt(int index)
         {
             // Member metadata is not touched here, so callers must also call
-            // RemoveDataMemberMetadata. The array is trimmed to RowsCount, which drops any spare
-            // capacity.
+            // RemoveDataMemberMetadata.
             _dataObjectsList.RemoveAt(index);
             _size--;
             Array.Copy(_dataRowsMetadata, index + 1, _dataRowsMetadata, index, _size - index);
-            Array.Resize(ref _dataRowsMetadata, _size);
+            // The vacated slot must not keep a row alive.
+            _dataRowsMetadata[_size] = null;
+            _dataRowsSnapshot = null;
+            ReleaseSpareCapacity();
         }
 
         /// <summary>
@@ -150,6 +178,47 @@
         }
 
         /// <summary>
+        /// Shifts the rows from the given index on right by one, growing the row storage when it is full.
+        /// RowsCount is left to the caller.
+        /// </summary>
+        void OpenGap(int index)
+        {
+            var target = _dataRowsMetadata;
+            if (_size == _dataRowsMetadata.Length)
+            {
+                // Growing by half of the length keeps a run of single inserts from copying all
+                // rows every time.
+                target = new DataRowMetadata[Math.Max(MinimumCapacity, _size + _size / 2)];
+            }
+
+            // The tail goes first: an index out of range fails here, before anything has changed.
+            Array.Copy(_dataRowsMetadata, index, target, index + 1, _size - index);
+            if (target != _dataRowsMetadata)
+            {
+                Array.Copy(_dataRowsMetadata, 0, target, 0, index);
+                _dataRowsMetadata = target;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the row storage when most of it is unused.
+        /// </summary>
+        void ReleaseSpareCapacity()
+        {
+            if (_size == 0)
+            {
+                // A zero length tells the provider that the table has been emptied.
+                _dataRowsMetadata = EmptyRows;
+            }
+            else if (_size <= _dataRowsMetadata.Length / 4)
+            {
+                // Room for as many rows again is kept, so that alternating inserts and removals
+                // do not resize the storage each time.
+                Array.Resize(ref _dataRowsMetadata, _size * 2);
+            }
+        }
+
+        /// <summary>
         /// Rows are appended to an existing entry for the member, or a new entry is created first.
         /// </summary>
         internal DataMemberMetadata AddDataMemberMetadata(IMember member, IEnumerable<DataRowMetadata> dataRowMetadataItems)
@@ -218,13 +287,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes room for the given number of further rows, so that adding them does not reallocate
+        /// the row storage. Never shrinks it.
+        /// </summary>
+        /// <param name="lenght">The number of rows that are about to be added.</param>
         internal void IncereaseCapacity(int lenght = 1)
         {            
-            // The new length is RowsCount plus lenght, counted from the used size rather than the
-            // current length.
-            var dataRowsMetadata = new DataRowMetadata[_size + lenght];
-            Array.Copy(_dataRowsMetadata, 0, dataRowsMetadata, 0, _size);
-            _dataRowsMetadata = dataRowsMetadata;
+            // Counted from the used size, so spare slots that are already there are taken into account.
+            int required = _size + lenght;
+            if (required <= _dataRowsMetadata.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref _dataRowsMetadata, required);
+            if (_dataObjectsList.Capacity < required)
+            {
+                _dataObjectsList.Capacity = required;
+            }
         }
     }
 }
